In single selection mode, picking one item while another is selected announces the same user action twice: once for the item that loses its selection and once for the new one. Listeners do their work twice, and the first time they run while the change is still in progress.

One change of the selection should produce one announcement, raised when the selection is settled. Callers should also be able to select every item, clear the selection and read the selected items, under the same rule. Selecting everything must have no effect in single selection mode.

OnItemUpdated does two jobs at once. It enforces single selection by setting IsSelected to false on every other selected item, and it raises ItemUpdated for listeners. The trouble is that the first job triggers the method again. Each item that gets deselected reports its own change, that report comes back into OnItemUpdated, and the nested call ends with its own ItemUpdated. The comment above the method already describes this, so it is known behaviour, but it pushes a detail of the enforcement onto every listener.

Take two items in single selection mode, with A selected, and let the user select B. Under the present lines OnItemUpdated runs for B, finds A still selected and sets it to false. That re-enters the method for A. A is no longer selected, so the nested call skips the loop and raises ItemUpdated. Control returns to B's call, which raises ItemUpdated again. That is one click and two announcements, and the first one arrives from inside the loop over _items.

With exactly one previously selected item, both announcements show the same selection, so the cost is duplicated work. If two items are selected when a third is picked, it is worse: the first announcement goes out while one of the old items still has IsSelected at true. A listener then sees two selected items in a mode that promises one. Raising from inside the loop is also fragile, because a listener that changes the list at that moment would invalidate the enumeration that is still running.

The event carries no arguments, so a listener cannot tell a nested announcement from the final one. It can only look at the items again. That is why I want to solve this here and not ask listeners to filter. This class is the only place that knows that deselecting A is part of selecting B, so this is where the two should be joined into one change.

The simplest idea is a boolean that makes OnItemUpdated return at once while a deselection is running. I reject it because it would also switch off the enforcement for nested calls. If something reacts to A's deselection by selecting another item, today that nested call still applies the single selection rule, and it should go on doing so. Detaching the handlers during the loop has the same flaw and needs more bookkeeping. What has to be suppressed is only the announcement, not the rule.

So I count depth instead. ChangeSelection increments _selectionChangeDepth, runs the work and decrements the counter in a finally block. Only when the depth is back at zero, and some item has really reported a change, does it raise ItemUpdated. OnItemUpdated runs its body through this method and records the change by setting _selectionChanged. A nested call does everything it did before except raise the event. For the A and B example the depth goes to one for B, to two for A, back to one without an announcement, then to zero with a single ItemUpdated, at which point A is false and B is true.

Once a change can have a clear start and end, operations on the whole selection become easy to offer, and they are where the lack of one hurts most. In multi selection mode a caller who wants to clear three selected items has to set IsSelected on each of them, and every one of those assignments ends in its own ItemUpdated, with two, one and then no items still selected. ClearSelection does the same work inside one ChangeSelection, so listeners hear once, when nothing is selected. SelectAll is the counterpart.

SelectAll needs a decision for single selection mode. Running it there without a check would select each item in turn, with every step deselecting the previous one, and would end with whichever item happens to be last. That result is arbitrary and of no use to anyone. I let it do nothing in that mode. Throwing seems too harsh for a command that a view may simply leave enabled, and a view that wants to hide the command can already ask IsSingleSelectionMode.

SetSelected is shared by the enforcement and the two whole-selection operations. It touches only items whose state differs from the wanted one, which matches the present filter on IsSelected being true when deselecting. The comparison with true is kept in that form, so it reads the same way as the existing condition. Because _selectionChanged is set only when an item reports in, clearing a selection that is already empty raises nothing, and neither does SelectAll when everything is selected.

Two ordering details matter in ChangeSelection. The flag is reset before the event is raised, so a listener that changes the selection from its handler starts a fresh outermost change and gets its own announcement. If an item setter throws, the finally block restores the depth, so later announcements are not silenced for good. The flag then stays set and the change that did happen is announced with the next completed one, which I prefer to losing it.

SelectedItems completes the picture, since an announcement without arguments makes every listener want to know what is selected now. It returns a new list each time, so a caller can hold on to it or deselect items while walking through it. Existing callers are not disturbed: the selector model constructs this class and calls AddItems, the list view reads Items and subscribes to ItemsAdded, and none of those members change. A listener on ItemUpdated will notice fewer calls. I expect none to depend on the duplicate, though its subscribers still have to be checked for that.

A test should count ItemUpdated calls and read the selection inside the handler. Selecting B after A in single selection mode must give one call with only B selected, and deselecting B afterwards must give one more with nothing selected. In multi selection mode, selecting one item must still give one call and leave the others alone. SelectAll over three unselected items must give one call with three selected, a second SelectAll none, and ClearSelection one with none selected. In single selection mode SelectAll must leave the selection as it is and stay silent.

@@ -4,7 +4,8 @@
  * item, plus a cloner that copies incoming report items into that host's report. AddItems wraps
  * the clones in DataRegionItemViewModel instances, subscribes to their ItemUpdated and announces
  * the new batch. Item changes come back through OnItemUpdated, which enforces single selection
- * when that mode is configured and re-raises ItemUpdated.
+ * when that mode is configured. One change of the selection, whether it comes from an item or from
+ * SelectAll and ClearSelection, raises ItemUpdated once, after the selection is settled.
  */
 using GrapeCity.ActiveReports.Design.AI.Reporting.DataRegions.Converters;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -25,13 +26,19 @@
         private RendererFactoryBase _previewRendererFactory;
         private global::ReportItemCloner _cloner;
 
+        // Selection changes nest: deselecting an item re-enters OnItemUpdated while the change that
+        // caused it is still running. Only the outermost change raises ItemUpdated.
+        private int _selectionChangeDepth;
+        private bool _selectionChanged;
+
         /// <summary>
         /// Event raised after items were loaded into the selection area
         /// </summary>
         public event Action<IEnumerable<DataRegionItemViewModel>> ItemsAdded;
 
         /// <summary>
-        /// Event raised when an item changes its <see cref="DataRegionItemViewModel.IsSelected"/> state
+        /// Event raised once per selection change, after all affected items have their final
+        /// <see cref="DataRegionItemViewModel.IsSelected"/> state
         /// </summary>
         public event Action ItemUpdated;
 
@@ -76,24 +83,71 @@
         }
 
         /// <summary>
-        /// Deselecting another item re-enters this method for that item, so one selection can raise
-        /// ItemUpdated more than once. Example: A is selected and then B is selected.
-        /// OnItemUpdated(B) sets A to false, OnItemUpdated(A) raises ItemUpdated, and then B's call
-        /// raises it again.
+        /// Selects every item. Does nothing in single selection mode
+        /// </summary>
+        public void SelectAll()
+        {
+            if (IsSingleSelectionMode)
+                return;
+
+            ChangeSelection(() => SetSelected(true));
+        }
+
+        /// <summary>
+        /// Deselects every item
+        /// </summary>
+        public void ClearSelection()
+        {
+            ChangeSelection(() => SetSelected(false));
+        }
+
+        /// <summary>
+        /// Deselecting another item re-enters this method for that item. The nested call raises
+        /// nothing itself. Example: A is selected and then B is selected. OnItemUpdated(B) sets A
+        /// to false, OnItemUpdated(A) only records the change, and then B's call raises
+        /// ItemUpdated once.
         /// </summary>
         private void OnItemUpdated(DataRegionItemViewModel item)
         {
-            //Multi selection mode by default, we handle case for SingleSelection mode 
-            if (_selectionSettings?.IsSingleSelection ?? false)
+            ChangeSelection(() =>
             {
-                //If the source item became selected - set all remaining
+                _selectionChanged = true;
+
+                //Multi selection mode by default, we handle case for SingleSelection mode:
+                //if the source item became selected - set all remaining
                 //items in the list to false
-                if (item.IsSelected == true)
-                    foreach (var x in this._items.Where(x => x != item && x.IsSelected == true))
-                        x.IsSelected = false;
+                if (IsSingleSelectionMode && item.IsSelected == true)
+                    SetSelected(false, item);
+            });
+        }
+
+        private void SetSelected(bool isSelected, DataRegionItemViewModel except = null)
+        {
+            foreach (var item in _items.Where(x => x != except && (x.IsSelected == true) != isSelected))
+                item.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Runs a selection change and raises ItemUpdated when the outermost one is complete,
+        /// provided that any item reported a change.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _selectionChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _selectionChangeDepth--;
             }
 
-            //Notify of changes in the collection
+            if (_selectionChangeDepth > 0 || !_selectionChanged)
+                return;
+
+            //Reset first, so that a handler changing the selection gets its own notification
+            _selectionChanged = false;
             ItemUpdated?.Invoke();
         }
 
@@ -110,6 +164,11 @@
             }
         }
         public bool IsSingleSelectionMode => _selectionSettings?.IsSingleSelection ?? false;
+
+        /// <summary>
+        /// Snapshot of the items that are selected now
+        /// </summary>
+        public IReadOnlyList<DataRegionItemViewModel> SelectedItems => _items.Where(x => x.IsSelected == true).ToList();
         #endregion
     }
 }
